The menu starts training on its own after 300 seconds, but it counts from the moment the menu scene loaded rather than from the last time anyone touched it. Someone who has spent five minutes adjusting the training settings, or is still dragging a slider, is pulled into training mid-edit. Nothing warns them either. The automatic start should only happen after the menu has really been left alone for 300 seconds. Someone who returns to the screen should get a visible countdown before that happens and a way to start at once.

Today the automatic start in Update is a single test: when Time.timeSinceLevelLoad is no longer at most 300 and the loaded level is "menu", it calls startTraining. That clock only ever grows while the scene stays loaded. No key press, click or slider drag affects it. The accompanying comment even says training starts "without any input", but nothing checks for input at all. So the feature behaves like a fixed five-minute timer on the menu, not like an idle timeout.

The practical consequence shows up in the training settings screen. It has a dozen or so controls: toggles, sliders for pool size, evaluation time, population and optional limb counts, plus the fitness grid. Take a user who opens the menu, spends 290 seconds reading and tweaking, and moves the mouse at 290 s. Under the present lines, training still starts just after 300 s, ten seconds after their last action. startTraining calls saveSettings, so at least the half-finished values are kept, but the user is thrown into another scene without warning.

What I want is an idle timer. It restarts on any sign of life and only fires after 300 seconds with none. OnGUI should show a countdown for the last part of that window, so a person who comes back to the screen knows what is about to happen. In that same example, the last activity at 290 s means the countdown appears when 30 seconds remain, at 560 s. Training starts just after 590 s, unless something happens in between.

I considered keeping Time.timeSinceLevelLoad and subtracting a stored "last input" value measured on the same clock. That gets awkward because this object survives scene loads through DontDestroyOnLoad. When the menu is loaded again, timeSinceLevelLoad drops back to zero while the stored value could still be large. I would need a special case to notice the clock going backwards. It is cleaner to measure idle time as Time.time minus a stored lastActivityTime. I then restart it explicitly whenever a scene comes up, in OnLevelWasLoaded, and once in Start for the first scene. OnLevelWasLoaded is not sent for the scene the object starts in. With no input at all, Time.time minus the load moment is the same quantity the old code used, so the untouched case keeps its behaviour.

Deciding what counts as activity matters more than the timer. Input.anyKeyDown alone would miss slider dragging, because a drag is one press followed by a long hold. So I use Input.anyKey, which is true while any key or mouse button is held. I also compare Input.mousePosition with the position saved at the last activity, so plain mouse movement keeps the menu open too. I leave out the scroll wheel. Nothing in this menu scrolls, and mouse movement already covers a person sitting at the machine.

The structure is small. noteActivity records Time.time and the current mouse position. trackActivity calls it when a key or button is held or the mouse has moved. idleSeconds returns the difference. OnLevelWasLoaded and Start both call noteActivity. Update calls trackActivity first and then tests idleSeconds against the limit. It keeps the existing negated form, !(idleSeconds() <= idleLimit), so the boundary is exactly what it was: strictly more than 300 seconds. The menu-scene check inside stays as it is, so the timer can run in every scene but only fires in the menu.

The 300 and the warning length of 30 become private constants, idleLimit and idleWarningTime, so Update and the countdown cannot drift apart. I keep them private and not static public settings. Making them tunable would tempt me into saving them in PlayerPrefs. The stored keys Start and saveSettings use should stay exactly as they are, so older saved settings still load and nothing new is written.

The countdown goes in a new drawIdleWarning method, which OnGUI calls after the tooltip box inside its existing menu-scene check. That way it appears on both the start screen and the training settings screen, and never over the training or library scenes. The method returns early while the remaining time is above idleWarningTime. Otherwise it draws an empty box with a label and a "Start now" button beside the text. The label is not the box caption, because a centred caption would run under the button. The box sits at Screen.height - 110 and is 50 high. Its bottom edge is therefore at Screen.height - 60, the same height where the training screen's Start and Back buttons begin, so it does not cover them.

The number shown is Mathf.CeilToInt of the remaining seconds, clamped at zero with Mathf.Max. With 12.4 seconds left the label reads 13 s, and it never shows a negative value in the frame where Update is about to load training. The remaining time is compared with "greater than idleWarningTime", so the box is visible while 30 or fewer seconds remain.

Clicking "Start now" is itself a mouse press, so trackActivity restarts the idle timer in the same frame. That does not matter, because the button calls startTraining directly. startTraining saves the settings and loads "trainground" exactly as the Start buttons do. Escape still works as before. It also counts as activity now, which is harmless because it either quits or returns to the start screen.

Some edge cases are worth stating. A key that stays held keeps the menu open indefinitely; I accept that, since a held key is at least plausibly a person. Duplicate menu objects created when the menu scene loads again each run their own Start and so begin their own countdown from their load. That matches what each of them did with timeSinceLevelLoad. The unused public iTime field stays untouched, because the Inspector or other scripts may still set it. The other scenes only use static settings and choseng, and none of that changes.

The header comment at the top claims Update starts training after 300 seconds "in the menu". It has to say 300 seconds without a key, mouse button or mouse movement, and that OnGUI counts down the last 30. The comment above the test in Update needs the same correction, and Start's summary should mention that it begins the countdown of the first scene.

For tests, the existing checks on menucontext, activeSkin, IntToBool and cont should pass unchanged, since none of that is touched. New tests should cover a few cases. noteActivity should make idleSeconds start again from zero. A scene load should also restart it. With no activity, auto-start should fire only after strictly more than 300 seconds. The countdown should read 13 at 12.4 seconds remaining and 0 once the time is up.

@@ -2,9 +2,10 @@
  * Runs the menu scene and carries training settings across scene loads. Awake keeps this object
  * alive, Start restores the static settings from PlayerPrefs, and saveSettings writes them back
  * before training, the library or exit. OnGUI draws only in the menu scene, showing the start
- * screen or the training settings according to menucontext. Update starts training by itself after
- * 300 seconds in the menu and handles Escape. choseng is the instance field that the training and
- * library scenes fill before loading training.
+ * screen or the training settings according to menucontext. Update starts training by itself once
+ * the menu has gone 300 seconds without a key, mouse button or mouse movement, and OnGUI counts
+ * down the last 30 of them; Update also handles Escape. choseng is the instance field that the
+ * training and library scenes fill before loading training.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -38,6 +39,17 @@
     public UnityScript.Lang.Array choseng = new UnityScript.Lang.Array();
     public float iTime;
     /// <summary>
+    /// Seconds without any key, mouse button or mouse movement after which the menu scene starts
+    /// training by itself.
+    /// </summary>
+    private const float idleLimit = 300f;
+    /// <summary>
+    /// How many of the last idle seconds show a countdown before training starts.
+    /// </summary>
+    private const float idleWarningTime = 30f;
+    private float lastActivityTime;
+    private Vector3 lastMousePosition;
+    /// <summary>
     /// Index 0 to 3 into fitnessTypes, chosen by the grid in trainingMenu.
     /// </summary>
     public static int fitnessType;
@@ -69,10 +81,13 @@
         skins = new object[] { skin1icon, skin2icon, skin3icon };
     }
     /// <summary>
-    /// Reads back what saveSettings stored.
+    /// Reads back what saveSettings stored and starts the idle countdown of the first scene.
     /// </summary>
     public virtual void Start()
     {
+        // OnLevelWasLoaded is not sent for the scene the object starts in, so the countdown of the
+        // first menu scene starts here.
+        noteActivity();
         // The gsize key marks that settings were saved before; without it the static defaults
         // stay.
         if (PlayerPrefs.HasKey("gsize"))
@@ -110,6 +125,57 @@
         saveSettings();
         Application.LoadLevel("trainground");
     }
+    /// <summary>
+    /// Restarts the idle countdown from now.
+    /// </summary>
+    public virtual void noteActivity()
+    {
+        lastActivityTime = Time.time;
+        lastMousePosition = Input.mousePosition;
+    }
+    /// <summary>
+    /// A held key or mouse button and any mouse movement count as activity, so dragging a slider
+    /// keeps the menu open as well as clicking does.
+    /// </summary>
+    public virtual void trackActivity()
+    {
+        if (Input.anyKey || Input.mousePosition != lastMousePosition)
+        {
+            noteActivity();
+        }
+    }
+    /// <summary>
+    /// Seconds since the last activity or, if there was none, since the scene was loaded.
+    /// </summary>
+    public virtual float idleSeconds()
+    {
+        return Time.time - lastActivityTime;
+    }
+    /// <summary>
+    /// The object survives scene loads, so the countdown restarts each time a scene comes up.
+    /// </summary>
+    public virtual void OnLevelWasLoaded(int level)
+    {
+        noteActivity();
+    }
+    /// <summary>
+    /// Shows the seconds left before training starts by itself, during the last idleWarningTime
+    /// seconds, with a button to start at once.
+    /// </summary>
+    public virtual void drawIdleWarning()
+    {
+        float remaining = idleLimit - idleSeconds();
+        if (remaining > idleWarningTime)
+        {
+            return;
+        }
+        GUI.Box(new Rect(checked(Screen.width / 2 - 200), checked(Screen.height - 110), (float)400, (float)50), string.Empty);
+        GUI.Label(new Rect(checked(Screen.width / 2 - 190), checked(Screen.height - 105), (float)290, (float)40), string.Format("Training starts automatically in {0} s. Press any key or move the mouse to stay in the menu.", Mathf.CeilToInt(Mathf.Max(remaining, 0f))));
+        if (GUI.Button(new Rect(checked(Screen.width / 2 + 110), checked(Screen.height - 100), (float)80, (float)30), "Start now"))
+        {
+            startTraining();
+        }
+    }
     public virtual int BoolToInt(object @bool)
     {
         return RuntimeServices.ToBool(@bool) ? 1 : 0;
@@ -216,13 +282,16 @@
             {
                 GUI.Box(new Rect((float)10, (float)(Screen.width / 10 + 5), (float)(GUI.tooltip.Length * 8), (float)25), GUI.tooltip);
             }
+            // Drawn on both menu screens, last so that it stays on top.
+            drawIdleWarning();
         }
     }
     public virtual void Update()
     {
-        // After 300 seconds in the menu scene, training starts with the current settings without
-        // any input.
-        if (!(Time.timeSinceLevelLoad <= 300))
+        trackActivity();
+        // Once the menu scene has gone idleLimit seconds without a key, mouse button or mouse
+        // movement, training starts with the current settings.
+        if (!(idleSeconds() <= idleLimit))
         {
             if (Application.loadedLevelName == "menu")
             {
